The locator publishes a name for the theatres landing screen, but that name leads nowhere: code holding it must keep its own mapping to the right view model. Let callers ask the locator for a landing screen's view model by name. Cover the theatres, movies and loyalty screens, with published names "Movies" and "Loyalty" beside "OurTheatres". An unrecognised name should fail clearly.

OurTheatresLanding is a public constant with the value "OurTheatres", and it is the only landing name declared here. It is probably used as a navigation key, since it sits on the locator. A caller that receives this string still has to decide for itself which view model belongs to it, typically with a comparison followed by a read of the matching property. That mapping belongs on the class that publishes the name, because otherwise each caller repeats it and the copies can drift apart.

I add MoviesLanding and LoyaltyLanding beside the existing constant, and an instance method, GetLandingViewModel, that switches over the three names. It has to be an instance method because it reads the locator's own OurTheatres, Movies and Loyalty properties. That also suits the Droid application, which creates one locator with new ViewModelLocator() and keeps it in its static Locator property. Going through the properties keeps each screen's lookup in one place. Reflection over property names would need no switch, but it would expose every public property by string and would turn a rename into a runtime failure. The return type is object, since the three view models probably share no base type that is more useful to a caller who only has a name.

With the present code, a caller holding "OurTheatres" can compare it with OurTheatresLanding and nothing more. With the new method, GetLandingViewModel("OurTheatres") returns whatever the OurTheatres property returns, and GetLandingViewModel("Movies") returns whatever Movies returns. The match is exact and case-sensitive, so "movies" is not accepted. It ends in an ArgumentException whose message contains "Unknown landing screen 'movies'." and whose ParamName is landing.

Null takes the same path, because a C# switch on a null string falls through to the default section. I prefer throwing to returning null, since a misspelled name would otherwise show up later as a screen without data, far from its cause. The method stores nothing, so whether two calls give the same object probably still depends on how the container registers the type. A failure inside the container lookup is not caught either, so it reaches the caller just as it would from a direct property read. The value of OurTheatresLanding stays "OurTheatres", so code that compares or stores it is unaffected, and Cleanup and the static constructor keep their behaviour.

A test should set a service locator that returns known instances, then check that each of the three constants yields the instance for its own screen. That would catch two cases swapped by mistake, which the compiler cannot notice because everything converts to object. It should also check that "movies" and null both raise ArgumentException with the parameter name landing. Finally, it is worth pinning the literal values of the three constants, because constants are copied into the assemblies that use them, and a changed value would go unnoticed there until they are rebuilt.

@@ -94,7 +94,14 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// Names of the landing screens. GetLandingViewModel accepts each of them.
+        /// </summary>
         public const string OurTheatresLanding = "OurTheatres";
+
+        public const string MoviesLanding = "Movies";
+
+        public const string LoyaltyLanding = "Loyalty";
 
         /// <summary>
         /// Runs once, before the type is first used, and calls Initialize. The flag is therefore
@@ -103,6 +110,26 @@
         static ViewModelLocator()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the view model of the landing screen with the given name by reading the matching
+        /// property, so nothing is cached here either. Names are matched exactly; any other name,
+        /// including null, throws ArgumentException.
+        /// </summary>
+        public object GetLandingViewModel(string landing)
+        {
+            switch (landing)
+            {
+                case OurTheatresLanding:
+                    return OurTheatres;
+                case MoviesLanding:
+                    return Movies;
+                case LoyaltyLanding:
+                    return Loyalty;
+                default:
+                    throw new ArgumentException($"Unknown landing screen '{landing}'.", nameof(landing));
+            }
         }
 
         public static void Cleanup()
